FileNameDecode mishandles a percent sign that is not a real escape. Folder and file names written by people, not by FileNameEncode, often contain '%'. A name like "50% off" makes decoding throw. Worse, "100% done" decodes silently into "100" plus a carriage return plus "one", because a space followed by a hex digit is accepted as an escape. A '%' counts as an escape only when exactly two hex digits follow it. Any other '%' should be kept as it is. Names produced by FileNameEncode must decode exactly as they do today.

FileNameDecode walks the string up to two characters before the end. At each '%' it hands the next two characters to int.Parse with NumberStyles.HexNumber and skips past them. Whatever is left at the end is appended unchanged. The only thing deciding whether a '%' is an escape is whether int.Parse accepts the two characters, and that check is looser than it looks.

HexNumber is not just AllowHexSpecifier. It also allows leading and trailing white space. So int.Parse accepts " d" as 0x0D and "0 " as zero. Take "100% done". At index 3 the code sees '%', parses " d" to 13, appends a carriage return and jumps past the 'd'. The result is "100\rone", which is wrong and raises no error. With "50% off", the pair " o" is not hex, so int.Parse throws FormatException and the whole decode fails.

These are ordinary names a user could type. They reach the decoder whenever it runs on folder names that FileNameEncode did not produce. So one input gives a silent wrong character and a very similar input throws, and neither is useful.

FileNameEncode defines the real escape grammar. It writes '%' followed by ((int)ch).ToString("X2"). The characters it escapes are '%' and the entries of Path.GetInvalidFileNameChars, which are all below 0x80. So every escape it emits is exactly a '%' plus two hex digits. The decoder should treat that shape, and only that shape, as an escape. Every other '%' should pass through as it stands. The decoder already does this for a '%' in the last two characters, because the tail is copied unchanged.

One option is to keep the loop and replace HexNumber with plain AllowHexSpecifier, so that spaces are rejected. That would stop "100% done" from turning into a carriage return, but "50% off" would still throw. The other option is to check both characters with Uri.IsHexDigit before parsing. With that check, a non-escape is just a literal '%' and nothing has to throw. Uri.IsHexDigit is in System, which is already imported, and it accepts upper and lower case. That keeps the lower-case escapes int.Parse accepts today working.

I will put the check in a small private helper that reports whether an escape starts at a position and, if so, which character it stands for. The decode loop then becomes a simple while loop. It appends the decoded character and advances by three, or appends the current character and advances by one. The helper requires index + 2 < value.Length, so an escape can start no later than three characters before the end. That is the same limit the old for-loop bound gave. So the separate tail append is no longer needed: a '%' in the last two characters simply goes through the literal branch, as it went through the tail before.

Round-trips are unaffected. FileNameEncode always escapes '%', so an encoded name never has a '%' that is not followed by two hex digits. Every escape it wrote decodes to the same character as before. For example, "a%3Ab" still gives 'a', then ':', then 'b', so "a:b". "x%25" still gives "x%", and an empty string still gives an empty string. The only behaviour a caller will notice is for malformed or hand-written input. "100% done" now stays "100% done", and "50% off" returns "50% off" instead of throwing FormatException. "%0 " no longer becomes a NUL followed by nothing; it stays "%0 ".

The comment inside the loop claims that non-hex digits make int.Parse throw, and that will no longer be true, so it goes. The file header and the method's doc comment should say that a lone '%' is kept. The comment in FileNameEncode, which says the digits are two uppercase hex digits as FileNameDecode reads, stays accurate.

A test should pin down several cases. The round-trip of a name containing ':' and '%' through FileNameEncode and FileNameDecode must be preserved. "100% done" and "50% off" must come back unchanged and not throw. A trailing "%" and "%4" must pass through. A lower-case escape such as "%3a" must still decode to ':'.

@@ -2,7 +2,7 @@
  * Escapes and restores characters that cannot appear in file names, using a percent sign followed
  * by the character code in hexadecimal. FileNameEncode rewrites '%' and each character listed by
  * Path.GetInvalidFileNameChars, and FileNameDecode turns each percent escape back into its
- * character.
+ * character. A '%' that is not followed by two hex digits is not an escape and is kept as it is.
  */
 using System;
 using System.IO;
@@ -46,29 +46,51 @@
         /// </summary>
         /// <param name="value">A file or folder name</param>
         /// <returns>The decoded value</returns>
+        /// <remarks>Only '%' followed by two hex digits is decoded; any other '%' is kept.</remarks>
         public static string FileNameDecode(string value)
         {
             StringBuilder builder = new StringBuilder();
-            int index;
-            // The loop stops two characters before the end, because an escape needs two hex digits
-            // after the '%'. The tail is then appended unchanged. Example: "a%3Ab" yields 'a',
-            // then ':', then the tail "b", giving "a:b".
-            for (index = 0; index < (value.Length - 2); index++)
+            int index = 0;
+            // An escape is a '%' followed by two hex digits, so it can start no later than three
+            // characters before the end. Example: "a%3Ab" yields 'a', then ':', then 'b', giving
+            // "a:b". A '%' without two hex digits after it is kept: "100% done" stays as it is.
+            while (index < value.Length)
             {
-                if (value[index] == '%')
+                char decoded;
+                if (TryReadEscape(value, index, out decoded))
                 {
-                    // Anything other than hex digits after a '%' makes int.Parse throw
-                    // FormatException.
-                    builder.Append((char)int.Parse(value.Substring(index + 1, 2), System.Globalization.NumberStyles.HexNumber));
-                    index += 2;
+                    builder.Append(decoded);
+                    index += 3;
                 }
                 else
                 {
                     builder.Append(value[index]);
+                    index++;
                 }
             }
-            builder.Append(value.Substring(index));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the percent escape that starts at the given position, if there is one
+        /// </summary>
+        /// <param name="value">A file or folder name</param>
+        /// <param name="index">Position to read from</param>
+        /// <param name="decoded">The character the escape stands for</param>
+        /// <returns>True if a '%' and two hex digits start at index</returns>
+        private static bool TryReadEscape(string value, int index, out char decoded)
+        {
+            decoded = '\0';
+            if (value[index] != '%' || index + 2 >= value.Length)
+            {
+                return false;
+            }
+            if (!Uri.IsHexDigit(value[index + 1]) || !Uri.IsHexDigit(value[index + 2]))
+            {
+                return false;
+            }
+            decoded = (char)int.Parse(value.Substring(index + 1, 2), System.Globalization.NumberStyles.HexNumber);
+            return true;
         }
 
     }
